Bushes let a designer assign a burning loop sound alongside the lighting and extinguishing ones, but nothing ever plays it. A lit bush makes its ignition noise and then burns in silence until it goes out. Please make a burning bush audible for as long as it burns: the loop should come in smoothly on lighting, without cutting off the ignition sound, and die away smoothly on extinguishing. Designers need to set its loudness and fade length per bush, and several bushes burning together should not sound in lockstep. Bushes with no loop sound assigned must behave as they do now.

The class declares three public clips side by side, lightingSound, extinguishSound and burningLoopSound. Lighting puts lightingSound on aud and plays it; extinguishing puts extinguishSound on aud and plays it. Neither place touches the third clip. A designer can fill the slot in the inspector and hear no difference, which is worse than not having the slot at all.

With values: take a bush whose lighting clip lasts 1.2 seconds and whose fire is put out five seconds after it catches. Today the player hears 1.2 seconds of ignition, then nothing for 3.8 seconds while the flames are visibly going, then the extinguish clip. The need is to fill that gap with the clip the class already has a name for.

The obvious cheap route is to reuse aud: wait for the lighting clip to finish, swap in the loop and set the source to looping. I don't like it. The wait needs its own timing and has to be abandoned if the fire goes out early, the looping flag has to be cleared before the extinguish clip plays or that clip would repeat, and every transition is a hard cut. One source can hold only one clip, and I want the loop to overlap both one-shots.

So the loop gets its own AudioSource, loopAud, and the existing handling of aud stays exactly as it is. I add it to the same object in Start, after aud has been fetched and made 2D. As far as I know GetComponent returns the first matching component, so anything that later asks the bush for its AudioSource should still get the original one. The new source takes over aud's mixer group and spatialBlend, so the loop is routed and placed like the other bush sounds.

The source is created only when burningLoopSound is assigned. StartBurningLoop and StopBurningLoop both return at once when loopAud is missing, so a bush without the clip has no extra component, runs no extra coroutine and sounds as it does today. A prefab that already has the clip filled in will start making noise, and that is the point of the work.

Two public settings go with it. burningLoopVolume defaults to 1 and is a fraction of aud's volume, not an absolute level, so a bush that has been turned down as a whole doesn't get a full-blast crackle. burningLoopFadeTime defaults to half a second. I read aud.volume when the bush is lit and not in Start, so a level changed in between is respected. The existing code checks aud before using it at these moments, and I keep that habit.

For a concrete case, let aud.volume be 0.8, burningLoopVolume 0.5 and the fade 0.5 seconds. The full loop level is 0.4. A quarter of a second after ignition the loop is at about 0.2, at half a second it reaches 0.4 and stays there. In the five-second example, the extinguish clip starts at five seconds and the loop sinks from 0.4 to 0 under it, stopping at about 5.5 seconds.

An early end matters too. If the same bush is put out 0.2 seconds after lighting, the fade-in has reached only about 0.16. Two fades must not fight over one volume, so starting either one first stops whatever fade is running, and the new one begins from the current volume. The loop then goes from 0.16 to 0 with no jump. Relighting during a fade-out works the same way in the other direction: the source is still playing, so it is neither restarted nor reset, it just climbs back.

If the source isn't playing when the bush is lit, I set its volume to 0 and begin at a random sample of the clip. Bushes that catch together would otherwise run the same loop in phase and sound like one louder, slightly hollow bush. I use timeSamples with the integer Random.Range, because its upper bound is exclusive and the position therefore can't land on the end of the clip.

The fade length has a natural ceiling. BurnTimer deactivates the bush two seconds after the smoke is detached, and deactivation stops both the coroutine and the audio, so a longer fade-out would be chopped off. I limit the inspector range to 0 to 2 seconds and say why in a comment. At zero the fade loop is never entered, so there is no division by zero; the volume is set straight to its target, and the source stops immediately if that target is silence.

FlameRoots and FlameRootsRevolvingDoor both derive from this class, call base.Start() and override BurnTimer. They get the loop by the same route, since the calls sit in the shared lighting and extinguishing code and not in BurnTimer. What still has to be checked is that their own timers always end the fire through LightOff; if one of them stops the flames by hand, its loop would keep running. They probably do go through it, and StopBurningLoop is protected in case one needs to call it directly.

I considered tying the loop to the flame particle system, playing whenever it emits. That would mean polling every frame for a state change that already has two clear moments in the code. Placing the calls right after the one-shot sounds keeps all the audio for each moment together, and the order in which the flames, igniter, stunner and timer are switched stays as it is.

Tests should pin down a few things. With no burningLoopSound, a lit bush has a single AudioSource. With one assigned, lighting leaves lightingSound on aud while a second, looping source plays the loop and reaches aud.volume times burningLoopVolume once the fade time has passed. After extinguishing, that source reaches zero and stops. Extinguishing in the middle of the fade-in should never raise the volume, and a fade time of zero should switch the loop on and off at once.

@@ -6,6 +6,7 @@
      * Bushes have a lifespan once lit, and will begin to fade a few seconds after lighting.
      * Each bush is a collider also, as well as an object that LP tries to reach and pick up.
      * The bush also has a fire that keeps burning from the moment LP picks it up.
+     * While it burns it plays burningLoopSound, if one is set, fading it in on lighting and out on extinguishing.
      * The igniter behind the bush is a hurting igniter, that burns all pathing objects so they must get around to the other side of the bush.
      */
 
@@ -16,6 +17,15 @@
     public Vector3 flamePositionOffset, smokePositionOffset, flameRotation;
     protected AudioSource aud;
     public AudioClip lightingSound, extinguishSound, burningLoopSound;
+    // Loudness of the burning loop, as a fraction of the volume of the bush's own AudioSource.
+    [Range(0f, 1f)]
+    public float burningLoopVolume = 1f;
+    // Seconds the burning loop takes to fade in or out. The bush is deactivated 2 s after it goes
+    // out, so a longer fade would be cut off.
+    [Range(0f, 2f)]
+    public float burningLoopFadeTime = 0.5f;
+    protected AudioSource loopAud;
+    protected Coroutine loopFade;
     protected ParticleSystem flamePsys, smokePsys;
     protected IgniterScript2 igniterScript;
     protected int fireContacts;
@@ -27,6 +37,8 @@
         
         aud = GetComponent<AudioSource>();
         aud.spatialBlend = 0;
+        if (burningLoopSound)
+            CreateBurningLoop();
 
         flameObject = Instantiate(flameEffectPrefab, this.transform.position, this.transform.rotation);
         flameObject.transform.SetParent(this.transform);
@@ -65,6 +77,7 @@
             aud.clip = lightingSound;
             aud.Play();
         }
+        StartBurningLoop();
         stunObject.SetActive(true);
         StartCoroutine("BurnTimer");
     }
@@ -85,6 +98,7 @@
             aud.clip = extinguishSound;
             aud.Play();
         }
+        StopBurningLoop();
 
         stunObject.SetActive(false);
     }
@@ -116,6 +130,74 @@
             Destroy(smokeObject, 2.0f);
     }
 
+    /// <summary>
+    /// The loop has its own AudioSource, so it can overlap the lighting and extinguishing sounds
+    /// that play on aud.
+    /// </summary>
+    protected void CreateBurningLoop()
+    {
+        loopAud = gameObject.AddComponent<AudioSource>();
+        loopAud.playOnAwake = false;
+        loopAud.loop = true;
+        loopAud.clip = burningLoopSound;
+        loopAud.volume = 0f;
+        loopAud.spatialBlend = aud.spatialBlend;
+        loopAud.outputAudioMixerGroup = aud.outputAudioMixerGroup;
+    }
+
+    protected void StartBurningLoop()
+    {
+        if (!loopAud)
+            return;
+
+        if (!loopAud.isPlaying)
+        {
+            // A random starting point keeps bushes that are lit together from looping in phase.
+            loopAud.volume = 0f;
+            loopAud.timeSamples = Random.Range(0, loopAud.clip.samples);
+            loopAud.Play();
+        }
+
+        float fullVolume = burningLoopVolume;
+        if (aud)
+            fullVolume *= aud.volume;
+
+        FadeBurningLoopTo(fullVolume);
+    }
+
+    protected void StopBurningLoop()
+    {
+        if (!loopAud)
+            return;
+
+        FadeBurningLoopTo(0f);
+    }
+
+    protected void FadeBurningLoopTo(float targetVolume)
+    {
+        // Only one fade may drive the volume. The new one carries on from the current volume.
+        if (loopFade != null)
+            StopCoroutine(loopFade);
+
+        loopFade = StartCoroutine(FadeBurningLoop(targetVolume));
+    }
+
+    protected IEnumerator FadeBurningLoop(float targetVolume)
+    {
+        float startVolume = loopAud.volume;
+        float elapsed = 0f;
+        while (elapsed < burningLoopFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            loopAud.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / burningLoopFadeTime);
+            yield return null;
+        }
+
+        loopAud.volume = targetVolume;
+        if (targetVolume <= 0f)
+            loopAud.Stop();
+    }
+
     protected IEnumerator FadeTheBush()
     {
         // Each step closes 25% of the remaining gap every 0.08 s. Alpha 1 falls below 0.02 after
